When more than one thread codes colours, the players are announced in no fixed order. Whoever listens stores the ID of the player last announced as the point to resume from, and a later run takes only players with higher IDs. After a stop or a failure, players with lower IDs who had not been reached are therefore left without a colour, and nothing says so. Whatever the thread count, announcements should come one at a time in ID order, so that the last one is always a safe resume point. If a player fails, nobody after him may be announced.

The class promises a resumable run. Its remarks say that the players of each database are read by ID and that the callers store e.PlayerID as the resume point, and the Stars colour job does exactly that when it sets its last coded player from the event. On the next run the player list is filtered with p.Id > resumeFromPlayer, so everybody at or below the stored ID counts as done. That is only right if the events arrive in ID order.

They do not. The present loop is a Parallel.ForEach directly over the List of players, and each iteration raises playerProcessed as soon as its own player is coded. For a list, the library splits the work by index ranges, so with several threads the second one starts well inside the list and not at the second player. Even without that split, two neighbouring players can finish in either order, because one may have far more statistics to check than the other.

Take four players with IDs 11, 12, 13 and 14 and a threadCount of 2. The first thread probably begins at 11 and the second at 13. If 11 is raised, then 13, and the user stops the coding before 12 is taken, the stored point is 13. The next run keeps only 14, and 12 never gets a colour. With a thousand players and four threads the threads start roughly a quarter of the list apart, so a stop early on can lose hundreds of players without a word.

The opposite can happen too: the last event may come from the thread that is furthest behind, and then players already coded are coded again. That is only wasted work. The silent loss is what has to go, and both vanish once the order of the events is the order of the IDs.

One way out would be to leave the events alone and have the callers store something cleverer, such as the highest ID below which everyone is done. But several jobs use this class, each with its own handler, and each would have to repeat the bookkeeping. They could not even do it properly, since skipped players raise no event and a caller cannot tell a skipped ID from one still in progress. Only the coder knows both, so the order belongs here. Forcing threadCount to one would also cure it, but would throw away a setting that exists for a reason.

So the coding stays parallel and only the raising becomes ordered. Two things are needed. The first is that players are taken strictly one after another, so that when one has been taken, all those before him have been too. I get this by feeding the loop from an iterator, TakePlayers, through a partitioner with NoBuffering, which hands out single elements and no chunks. The iterator is also the natural place for the isStopped check and for counting currentPlayer, both of which sit in the loop body today.

The second is a small nested class, ResultSequence, that receives each result under the number its player was taken with. Complete stores the result and then gives on everything that is contiguous from the next expected number. For the four players with two threads, 11 and 12 are now taken first, as numbers 0 and 1, then 13 and 14. Suppose the results come in the order 0, 2, 1. Number 0 is raised at once. Number 2 waits, because next is 1. When number 1 comes, its thread raises 12 and then 13. Today the same finishing order would raise 11, 13, 12.

Skipped players need care. A black-listed player, or one whose hands are outside the sample limits, must not raise an event, yet his number has to be completed or everyone after him would wait for ever. So Code returns a ColorCodeArgs for a player to be raised and null for a skipped one, and the sequence moves past a null without calling the receiver. That null is not the same as a ColorCode of null inside the args, which still means that no definition fits and is still raised.

Stopping works out without special treatment. The flag is read only when the next player is asked for, so a player already taken is always coded and completed. As the taken players have no holes among them, every result still waiting at that moment is given on when the slower ones before it arrive, and the last event is the last player taken who was not skipped. In the first example, a stop after 13 has been taken means that 11 and 12 are raised as well, and resuming after 13 is right.

Failure is the subtler case. If coding a player throws, his number is never completed, so results behind it stay in the dictionary and are never raised, while earlier players still in progress do come through. If the receiver throws, I want the same effect, and the order of the steps in Complete matters for that. The entry is removed before the receiver is called and next is advanced only afterwards. If the handler throws on 12, next stays at 1 with no entry for it, so no other thread can raise 12 a second time or get past it to 13. Advancing first would let 13 through and move the stored point beyond a player whose handling failed.

The receiver is called while the lock is held. I considered collecting the ready results and raising them outside the lock, but then two threads could raise at once and the order would be lost again. Holding the lock also means that handlers never overlap, which is kinder to callers that store settings or report progress from the event. The price is that a slow handler now holds up the other threads once each has a result to hand in. A handler that only calls StopProcessing is safe, because that method just sets a flag and takes no lock.

Memory is not a worry. While one player takes long, the others may run ahead and their results wait, but each is a small args object and no more than one exists per player of the database. I do not add a limit on how far they may run ahead, since that would need waiting and waking, and a failure would then have to wake the waiting threads as well. The colour log is written inside Code as before, so with logging on its lines still follow the order in which players are finished, not the order of the events.

Callers need no change. The event types, the args and the constructor keep their shape, and events still arrive on worker threads. What a handler notices is the order, the absence of overlap, and that nobody after a failed player is announced. CurrentPlayer still counts players taken, so it can be ahead of the player being raised, as it already can be with several threads. The comments on the class, the events, PlayerID and StopProcessing should state the promise, because the resume logic outside rests on it. The order itself rests on the database returning players by ID, as the remarks say it does.

A test should run with several threads over players of very different amounts of statistics, some of them black-listed or below the sample, and check that the raised IDs are strictly ascending. A second should stop from inside the handler, start a new coder from the last ID it saw, and check that the two runs together raise every expected player exactly once. A third should let the handler throw on one player and check that no later ID is raised and that processComplete still comes. Whether the test database can hand out such players easily still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,11 @@
     {
         public ColorDefinition ColorCode { get; set; }
         public string DatabaseName { get; set; }
+
+        /// <summary>
+        /// The player's ID. All players of the database with lower IDs are done when the event
+        /// comes, so it can be stored as the point to resume from.
+        /// </summary>
         public int PlayerID { get; set; }
         public string PlayerName { get; set; }
     }
@@ -29,7 +35,7 @@
     /// <remarks>
     /// On a thread of its own, StartProcessing reads each database's players of the site with
     /// their statistics (of the hands between the dates when useFilters, else of all hands), by
-    /// ID, and shares them among threadCount threads (at least one). It starts at the database
+    /// ID, and hands them one by one to threadCount threads (at least one). It starts at the database
     /// named resumeFromDatabase (the first when there is none of that name) and, in it, after
     /// the player whose ID is resumeFromPlayer (the callers store e.PlayerID as the resume
     /// point). Black-listed players are skipped; only cash statistics count unless
@@ -38,11 +44,22 @@
     /// a VIP. A VIP gets the first definition that lists him in its VIPList, else he is coded
     /// as the others. Every player not skipped raises playerProcessed, with ColorCode null when
     /// no definition fits; processComplete is raised once, when all is done, stopped or failed
-    /// (a failure is logged as an error). Events come on the worker threads.
+    /// (a failure is logged as an error). Events come on the worker threads, but one at a time
+    /// and in the order of the IDs, whatever threadCount is: a player who is done before one
+    /// with a lower ID waits for him. So the player raised last is at every moment a resume
+    /// point that leaves nobody out. When a player fails, nobody after him is raised.
     /// </remarks>
     public class ColorCoder
     {
+        /// <summary>
+        /// Raised for each player not skipped, database after database and by ID in each, never
+        /// for two players at once. The other threads may have to wait for a slow handler.
+        /// </summary>
         public event EventHandler<ColorCodeArgs> playerProcessed;
+
+        /// <summary>
+        /// Raised once, after the last playerProcessed.
+        /// </summary>
         public event EventHandler<EventArgs> processComplete;
 
         private readonly List<ColorDefinition> definitions;
@@ -64,7 +81,8 @@
         public int CurrentDatabasePlayers { get; private set; }
 
         /// <summary>
-        /// The number of players of the current database taken so far.
+        /// The number of players of the current database taken so far, those skipped and those
+        /// not raised yet included.
         /// </summary>
         public int CurrentPlayer
         {
@@ -101,7 +119,8 @@
         }
 
         /// <summary>
-        /// Stops the coding after the players being coded; processComplete follows.
+        /// Stops the coding after the players being coded, who are still raised in their order;
+        /// processComplete follows.
         /// </summary>
         public void StopProcessing()
         {
@@ -121,16 +140,11 @@
                     CurrentDatabasePlayers = players.Count;
                     currentPlayer = 0;
                     CurrentDatabase = i;
-                    Parallel.ForEach(players, new ParallelOptions { MaxDegreeOfParallelism = threadCount }, (player, loop) =>
-                    {
-                        if (isStopped)
-                        {
-                            loop.Stop();
-                            return;
-                        }
-                        Interlocked.Increment(ref currentPlayer);
-                        Code(database, player);
-                    });
+                    ResultSequence results = new ResultSequence(args => playerProcessed?.Invoke(this, args));
+                    // NoBuffering: a thread takes one player at a time, never a stretch of them.
+                    Parallel.ForEach(Partitioner.Create(TakePlayers(players), EnumerablePartitionerOptions.NoBuffering),
+                        new ParallelOptions { MaxDegreeOfParallelism = threadCount },
+                        (player, loop, number) => results.Complete(number, Code(database, player)));
                 }
             }
             catch (Exception ex)
@@ -141,11 +155,36 @@
             processComplete?.Invoke(this, EventArgs.Empty);
         }
 
-        private void Code(AbstractPostgre database, Player player)
+        /// <summary>
+        /// The players one after the other, counted as they are taken; no more of them once the
+        /// coding is stopped.
+        /// </summary>
+        /// <remarks>
+        /// The stop is looked at only here, before a player is taken: whoever has been taken is
+        /// coded, and so is everyone before him.
+        /// </remarks>
+        private IEnumerable<Player> TakePlayers(List<Player> players)
+        {
+            foreach (Player player in players)
+            {
+                if (isStopped)
+                {
+                    yield break;
+                }
+                Interlocked.Increment(ref currentPlayer);
+                yield return player;
+            }
+        }
+
+        /// <summary>
+        /// Finds the player's colour; null when he is skipped (not to be raised), a result with
+        /// ColorCode null when no definition fits him.
+        /// </summary>
+        private ColorCodeArgs Code(AbstractPostgre database, Player player)
         {
             if (blacks.Contains(player.Name))
             {
-                return;
+                return null;
             }
             if (!isCashGames)
             {
@@ -161,7 +200,7 @@
             int hands = new[] { player.HoldemCashStats, player.HoldemTournamentStats, player.OmahaCashStats, player.OmahaTournamentStats }.Sum(l => l.Sum(s => s.Value.Hands));
             if (!isVip && (hands < minimumSample || hands > maximumSample))
             {
-                return;
+                return null;
             }
             ColorDefinition color = (isVip ? definitions.FirstOrDefault(d => d.VIPList.Contains(player.Name, StringComparer.OrdinalIgnoreCase)) : null)
                 ?? definitions.FirstOrDefault(d => d.IsStatsMeetCriteria(player));
@@ -169,7 +208,53 @@
             {
                 Logger.WriteLog("colour of " + player.Name + " in " + database.Name + ": " + (color == null ? "none" : color.Description));
             }
-            playerProcessed?.Invoke(this, new ColorCodeArgs { ColorCode = color, DatabaseName = database.Name, PlayerID = player.Id, PlayerName = player.Name });
+            return new ColorCodeArgs { ColorCode = color, DatabaseName = database.Name, PlayerID = player.Id, PlayerName = player.Name };
+        }
+
+        /// <summary>
+        /// Gives the results of one database's players on in the order in which the players were
+        /// taken, one at a time, however the threads overtake each other.
+        /// </summary>
+        /// <remarks>
+        /// A result that comes early is kept until all those before it are in; the thread that
+        /// brings the missing one gives it on, and after it those that waited for it. A player
+        /// who fails never completes his number, and a receiver that throws leaves the number
+        /// open, so in both cases nothing after it is given on.
+        /// </remarks>
+        private sealed class ResultSequence
+        {
+            private readonly Action<ColorCodeArgs> receiver;
+            private readonly Dictionary<long, ColorCodeArgs> waiting = new Dictionary<long, ColorCodeArgs>();
+            private long next;
+
+            public ResultSequence(Action<ColorCodeArgs> receiver)
+            {
+                this.receiver = receiver;
+            }
+
+            /// <summary>
+            /// Takes the result of the player taken as the given number, counted from 0 (args
+            /// null: he is skipped, and only his number is passed).
+            /// </summary>
+            public void Complete(long number, ColorCodeArgs args)
+            {
+                // Held while the receiver runs, else two threads could give on at once.
+                lock (waiting)
+                {
+                    waiting.Add(number, args);
+                    while (waiting.TryGetValue(next, out args))
+                    {
+                        // Removed before and counted after the receiver: should it throw, this
+                        // result is not given on again and no other gets past it.
+                        waiting.Remove(next);
+                        if (args != null)
+                        {
+                            receiver(args);
+                        }
+                        next++;
+                    }
+                }
+            }
         }
     }
 
